The list of action descriptions leaves out part of what the integration is set up to do. It never mentions the automatic log in, the polling folder, its sub-folders or the file filter, and it can announce that a report file is opened when none is created. People rely on this list to check a setup, so it should be complete and true. Show the log in ahead of the import, and have the import entry say where files come from and which ones are taken. List opening only when a file is created. Settings left empty should keep the present import wording.

GetActionsDescriptions is how the summary tells the UI what will happen, and at the moment it tells only part of it. The comment above the exit check says so outright: IsIncludeAutoLogIn, PollingFolder, FileFilter and IsIncludeSubFolders never add an entry. The summary holds all four values, yet somebody reading the list cannot tell which folder is polled or whether a log in happens without them. The import entry is the fixed sentence "Measurement data is imported", whatever the settings are.

The second fault goes the other way, because the list can promise something that does not happen. IsLaunchExportedReport is checked on its own, so with IsIncludeExportReport false and the launch flag true the list says a file is opened although no entry says one is created. This is reachable. The settings view model clears the export flag when analysis is off, but it derives the launch flag from its own export choice without looking at analysis, so that combination can arrive here.

I could correct that in the view model, but the descriptions would still trust any other code that fills the summary. All the properties have public setters, and the rule that an exported report must exist before it can be opened belongs to the meaning of these two flags. So I nest the opened entry under the export check and state the dependency in the documentation of IsLaunchExportedReport. The property itself keeps whatever value it is given; only the description changes.

With the nesting in place, the format name is needed only inside the export branch, so sDstFormat moves there. It is still computed once and still feeds both sentences, so the created and opened entries cannot name different formats. For ReportFormat.PDF they remain "PDF file is created" and "PDF file is opened". When nothing is exported, the format is not looked at, which is right because it plays no part in the list then.

For the folder, the sub-folders and the filter I considered separate entries, one per setting. That would blur what the list is, since each entry reads as a step that is carried out, and a filter is not a step. These settings qualify the import, so they belong in the import sentence. The log in is different: it is an action of its own and deserves its own entry, worded like "Analysis is performed".

The order matters too. The existing comment says the entries follow the order in which the steps run, and a log in has to precede the import it makes possible, so it goes first. That means the import sentence is no longer always the first entry, only always present. Any consumer that picks the first element expecting the import would notice, but the list is probably just displayed as a whole; that is worth a quick check where it is bound. The guarantee that the list is never empty still holds, because the import entry stays unconditional.

Composing the import sentence takes a few conditions, and I keep them out of the iterator in a private method, GetImportDescription, so the iterator still reads as a sequence of steps. It starts from the present sentence and appends only what is filled in. Nothing about the public surface changes: the property types and the signature of GetActionsDescriptions stay as callers use them. The method builds the text with a StringBuilder, which is why System.Text comes in.

Take a summary with PollingFolder "D:\Runs", IsIncludeSubFolders true, FileFilter "*.xml", SelectedFileType PDF, the launch flag true and every other flag false. Today it yields "Measurement data is imported" followed by "PDF file is opened". Afterwards it yields one entry: Measurement data is imported from "D:\Runs" and its sub-folders (files matching *.xml). The false promise is gone and the source is readable.

Now take a summary with no folder and no filter, automatic log in, analysis, export and launch all true, printing and exit false, and XLSX selected. Today the entries are the import, "Analysis is performed", "XLSX file is created" and "XLSX file is opened". Afterwards the same four appear in the same order with the same wording, preceded by "Automatic log in is performed". With the log in flag false as well, the result is identical to today's.

The empty cases need a decision. A null, empty or blank folder adds nothing, and then the sub-folders flag is ignored too, because "and its sub-folders" has nothing to refer to. A filter without a folder is still shown, since it narrows the import on its own. The folder is put in double quotes because paths may contain spaces and would otherwise run into the words after them. Both values go in as format arguments, never as part of the format string, so a folder name with braces in it is harmless. The filter is shown as stored, without interpreting its syntax.

Tests should pin the full sequence for a few summaries rather than single entries, since order is part of the meaning. I would cover the default summary giving exactly the plain import sentence, the launch flag without export giving no opened entry, and the log in entry coming before the import. The import sentence needs its own cases: folder only, folder with sub-folders, filter only, and the sub-folders flag without a folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NormeRex.Desktop.Shared
 {
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Is report launched automatically
+        /// Described only together with IsIncludeExportReport, without an exported file there is nothing to open
         /// </summary>
         public Boolean IsLaunchExportedReport { get; set; }
 
@@ -58,6 +60,31 @@
         /// Is auto LOGON performed
         /// </summary>
         public Boolean IsIncludeAutoLogIn { get; set; }
+
+        /// <summary>
+        /// Describes the import step together with the place the files are taken from
+        /// Settings that are not filled in are left out, with none of them the plain sentence remains
+        /// </summary>
+        /// <returns></returns>
+        private String GetImportDescription()
+        {
+            StringBuilder sbDescription = new StringBuilder("Measurement data is imported");
+
+            // Sub-folders belong to the polling folder, so without a folder the flag adds nothing
+            if (!String.IsNullOrWhiteSpace(PollingFolder))
+            {
+                // Quoted, because a path may contain spaces
+                sbDescription.AppendFormat(" from \"{0}\"", PollingFolder);
+
+                if (IsIncludeSubFolders)
+                    sbDescription.Append(" and its sub-folders");
+            }
+
+            if (!String.IsNullOrWhiteSpace(FileFilter))
+                sbDescription.AppendFormat(" (files matching {0})", FileFilter);
+
+            return sbDescription.ToString();
+        }
 
 
         /// <summary>
@@ -67,30 +94,32 @@
         /// <returns></returns>
         public IEnumerable<String> GetActionsDescriptions()
         {
-            // Always the first entry, so the list is never empty even when every flag is false;
-            // the remaining entries keep the order in which the steps run.
-            yield return "Measurement data is imported";
+            // Entries keep the order in which the steps run, so the log in comes ahead of the import.
+            if (IsIncludeAutoLogIn)
+                yield return "Automatic log in is performed";
+
+            // Always present, so the list is never empty even when every flag is false.
+            yield return GetImportDescription();
 
             if(IsIncludeCalc)
                 yield return "Analysis is performed";
 
-            // Computed once, before either flag is checked, so the created and opened entries name
-            // the same format, for example "PDF file is created", if the enum name is Pdf.
-            String sDstFormat = SelectedFileType.ToString().ToUpperInvariant();
+            if (IsIncludeExportReport)
+            {
+                // Computed once, so the created and opened entries name the same format,
+                // for example "PDF file is created".
+                String sDstFormat = SelectedFileType.ToString().ToUpperInvariant();
 
-            if (IsIncludeExportReport)
                 yield return String.Format("{0} file is created", sDstFormat);
 
-            // Checked on its own, not nested under IsIncludeExportReport, so an "opened" entry can
-            // appear without a "created" entry when only this flag is set.
-            if (IsLaunchExportedReport)
-                yield return String.Format("{0} file is opened", sDstFormat);
+                // Nested, because only a file that was created can be opened.
+                if (IsLaunchExportedReport)
+                    yield return String.Format("{0} file is opened", sDstFormat);
+            }
 
             if (IsIncludePrint)
                 yield return "Report is printed";
 
-            // IsIncludeAutoLogIn, PollingFolder, FileFilter and IsIncludeSubFolders never add an
-            // entry, so these settings are not shown in the list.
             if (IsIncludeExit)
                 yield return "NormeRex Analysis window is closed";
         }
